Four screens in the analytics constants have a name and an ID but no action labels at all: the case status detail, the failed payment-agreement request, energy consumption and the notification detail. Code that wants to record someone going back from one of them has nothing to refer to, so it must type the text by hand or borrow another screen's label. Each of these screens should offer a back label of its own, with the plain "Atrás" text and the naming used for back taps elsewhere. Existing names, IDs and labels must stay as they are, and the comments should remain true.

The file is a catalogue of strings for describing screens and the taps made on them. A screen contributes a NAME and an ID, and its taps come from a nested Events struct. The header says that most screens have such a struct, and the summary on CaseStatusDetailScreen lists the exceptions: itself, DigitalAgreementsRequestErrorScreen, EnergyConsumptionScreen and NotificationDetailScreen. It even warns that naming CaseStatusDetailScreen.Events would not compile.

That warning describes a gap more than a design. These are screens a person reaches and then leaves, so the back tap is the one action that probably applies to all four. With no label, a caller can report the view but has no constant for the way out. It either writes a literal, which defeats the purpose of the catalogue, or reaches into an unrelated screen's Events, which ties two screens together for no reason.

I give each of the four an Events struct holding a single PREVIOUS_ACTION with the value "Atrás". My comment on the first one ties the text to CFCErrorScreen.Events.PREVIOUS_ACTION, so the new labels join an existing convention and do not start a second spelling. The accent matters here: "Atras" would compile just as well and would probably appear as a separate action in whatever groups these labels.

One alternative is a single back label at the root, beside TAP_EVENT_TYPE, for all screens to use. I decide against it. The header says that values are read through qualified paths of the screen, Events and action form, and that identical texts in different structs are separate constants kept equal by hand. A root label would give back taps two homes, and moving the existing ones to it would be a much larger change than this need justifies. Four more copies of a short word is the cost this layout already accepts.

I also hold back from inventing richer actions. A notification detail might offer a delete, and a failed agreement might offer a retry, but nothing in these lines says that those controls exist. A label for a control that is not there would mislead whoever reads the catalogue, so I stop at the back tap. Whether every one of the four screens has a visible back control in the app still has to be checked when the callers are wired up.

Take the case status detail as an example. Today its NAME gives "Estado de casos - Detalle" and its ID gives "Estado_de_casos", and an expression such as CaseStatusDetailScreen.Events.PREVIOUS_ACTION is a compile error because there is no nested type called Events. Afterwards the same expression is the compile-time constant "Atrás", while NAME and ID give exactly what they give now. Energy consumption behaves the same way: its ID stays "Consumos", and its back label goes from unavailable to "Atrás".

Shared IDs deserve a thought. The case status detail shares its ID with the list screen, the agreement error shares "Generar_Convenio" with the success screen, and the notification detail shares "Notificaciones" with its list. A back tap reported with only the ID and the label therefore cannot say which step it came from. The header already answers this by letting the NAME pick the step within a flow, so I keep the label plain and leave the distinction to NAME. The comments on the new structs repeat that where it applies.

Several comments become false once the labels exist, so they have to change too. The header can no longer say that only most screens nest an Events struct. The summary on CaseStatusDetailScreen has to lose both its list of exceptions and its compile warning. The ID comments that say only the success screen or only the list screen defines events need new wording that explains the shared ID without that claim. In a file whose whole content is names and explanations, a stale remark is nearly as harmful as a wrong value.

Compatibility is simple. The new members are nested inside structs that have no member called Events, so nothing is hidden or redefined, and no existing constant moves or changes its text. Since constants are inlined into the assemblies that use them, callers compiled earlier keep their values. Only code that wants the new labels has to be built against the new version. Nothing starts sending back taps by itself either; each screen's own code still has to make use of its label.

A test should compare the four new labels with the literal "Atrás", not with another constant, so that a shared typo cannot pass. It should also pin the NAME and ID of those four screens. More useful over time is a reflection check that walks the nested screen structs and requires each one to contain an Events type with at least one string constant. Today GetNestedType("Events") on EnergyConsumptionScreen returns null, so that check fails on the present code and afterwards guards the rule the header states.

@@ -1,7 +1,8 @@
 /*
  * Holds only compile-time string constants, grouped into nested structs, plus one root
- * TAP_EVENT_TYPE. Each screen struct pairs a human-readable NAME with an ID, and most also nest an
- * Events struct of action labels. Screens in one flow share an ID and differ only in NAME, usually
+ * TAP_EVENT_TYPE. Each screen struct pairs a human-readable NAME with an ID and nests an Events
+ * struct of action labels, which holds just the back tap where a screen defines no other action.
+ * Screens in one flow share an ID and differ only in NAME, usually
  * written as "Base - Variant", so the ID groups a flow and the NAME picks its step. No method or
  * state exists here. Values are read only through qualified paths such as
  * AnalitycsCommonsConstantsCO.SummaryScreen.Events.PAY_ACTION, and identical texts in different
@@ -102,9 +103,9 @@
         }
 
         /// <summary>
-        /// Has no Events struct, as do DigitalAgreementsRequestErrorScreen, EnergyConsumptionScreen
-        /// and NotificationDetailScreen. Code naming CaseStatusDetailScreen.Events would not
-        /// compile.
+        /// Defines only the back tap, as do DigitalAgreementsRequestErrorScreen,
+        /// EnergyConsumptionScreen and NotificationDetailScreen. The tap that opens this screen
+        /// belongs to CaseStatusListScreen.
         /// </summary>
         public struct CaseStatusDetailScreen
         {
@@ -114,6 +115,15 @@
             /// separate the two steps.
             /// </summary>
             public const string ID = "Estado_de_casos";
+
+            public struct Events
+            {
+                /// <summary>
+                /// Same text as CFCErrorScreen.Events.PREVIOUS_ACTION. The ID is shared with the
+                /// list screen, so NAME is what places this tap on the detail step.
+                /// </summary>
+                public const string PREVIOUS_ACTION = "Atrás";
+            }
         }
 
         public struct CaseStatusListScreen
@@ -197,9 +207,19 @@
         {
             public const string NAME = "Generar convenio - Error al generar convenio";
             /// <summary>
-            /// Shared with DigitalAgreementsSucessScreen. Only the success screen defines an event.
+            /// Shared with DigitalAgreementsSucessScreen. The NAME suffix tells the failed request
+            /// from the successful one.
             /// </summary>
             public const string ID = "Generar_Convenio";
+
+            public struct Events
+            {
+                /// <summary>
+                /// The only tap defined for the failed request. The ID is shared with the success
+                /// screen, so NAME is what marks the tap as leaving the error.
+                /// </summary>
+                public const string PREVIOUS_ACTION = "Atrás";
+            }
         }
 
         public struct DigitalAgreementsSucessScreen
@@ -281,6 +301,15 @@
             /// "Consumos" is used by this screen only.
             /// </summary>
             public const string ID = "Consumos";
+
+            public struct Events
+            {
+                /// <summary>
+                /// The only tap defined for this screen. As no other screen uses the ID, ID and
+                /// label together are enough to identify it.
+                /// </summary>
+                public const string PREVIOUS_ACTION = "Atrás";
+            }
         }
 
         /// <summary>
@@ -513,9 +542,19 @@
         {
             public const string NAME = "Notificaciones - Detalle";
             /// <summary>
-            /// Shared with NotificationListScreen. Only the list screen defines events.
+            /// Shared with NotificationListScreen. The NAME suffixes "- Detalle" and "- Listado"
+            /// separate the two screens.
             /// </summary>
             public const string ID = "Notificaciones";
+
+            public struct Events
+            {
+                /// <summary>
+                /// The only tap defined for the detail. The ID is shared with the list screen, so
+                /// NAME is what places this tap on the detail step.
+                /// </summary>
+                public const string PREVIOUS_ACTION = "Atrás";
+            }
         }
 
         public struct NotificationListScreen
